One bad server data file can stop the whole import. A file that is not valid JSON, or a missing data folder, throws out of the load, so nothing after it is applied and startup never finishes. Other mistakes, such as an unreadable level row, a spawn effect without creatures or a misspelled effect word, are applied silently and only surface in combat, if at all.

Unusable files should be skipped, leaving the asset's existing data in place, while the rest load. Misspelled words should keep their current defaults. Everything found should appear in one warning per load that names the file or entry.

Init awaits the download, calls Serialize and only then sets IsDone to true. It is async void, so an exception thrown by Serialize reaches no caller that could handle it, and IsDone stays false. The game's startup waits on IsDone after calling Init, so any exception raised while applying the files turns into a wait that never ends.

Such an exception is easy to provoke. GetFiles is a single Select over Directory.GetFiles that feeds each file's text to JsonUtility.FromJson. The parse happens while the loop in SerializeZees or SerializeAbilities is running, so one malformed file ends the loop at that point. Entries before it are already on their assets, and entries after it are not. A missing folder is worse still, because Directory.GetFiles throws before the first entry.

The second weakness is that content is never judged. A zee's levels are rows of text, and GetDamage and GetDefense split and parse a row every time they are asked. A row that is too short or not numeric is therefore copied onto the asset without complaint and throws later, when some code asks for that level. That is far from the file that caused it.

Abilities have the same gap. The combat code takes the first entry of spawnCreatures inside a loop that runs up to the effect's value, so a spawn effect with a positive value and no creatures fails in the middle of a fight. Misspelled words are quieter: the getter for Team returns Other for anything it does not know, and valueTarget returns Damage in the same way, so a typo simply becomes a different ability.

I separate two outcomes. Data that would throw when used is unusable, and its file is skipped, which leaves the asset with the data it already has. Data with an unknown word is usable, because a default exists today and someone may be relying on it, so it is applied exactly as now and only reported. Rejecting unknown words as well would be stricter, but it would drop abilities that currently work.

A simpler way would be a try block around Serialize in Init. That would let startup finish, but it would still lose every entry after the bad one and would say nothing about rows that parse as JSON yet cannot be used. The isolation has to sit at the level of a single file, so reading moves into a TryReadFile helper that GetFiles calls for each path. GetFiles keeps its signature. A caller will notice that it now leaves out unreadable files and yields nothing for a missing folder, where it used to throw.

TryReadFile catches ArgumentException, which is how JsonUtility signals malformed text, and IOException for a file that cannot be read. I do not catch everything, since a programming error in this class should still be loud. An empty file or one without an id is also refused there, because that is the only point where the path is known, and an entry with no id cannot be named any other way in the warning.

The content checks belong with the data classes, which know what their fields mean. ServerDataBase gets a virtual Check that accepts everything, and the zee and ability classes override it. EffectConstruction has a Check of its own that the ability calls for each effect. The type files need no override: they gain the protection in GetFiles and are otherwise applied as before.

For unknown words I do not want a second list of valid spellings that can drift from the getters. The check asks the getter instead: if Team is Other but the word is not "other", the getter has fallen back. The same question works for the target type, the format and the stat. For the effect itself, None is the sign. Empty words are not reported for the target, team, format or stat, since leaving a setting out is a normal way of asking for the default. The format and stat are only questioned where ShouldShowValueType and ShouldShowValueTarget say they matter.

This only works on lowercased words, and today ValidateAbility lowercases after the data is already on the asset. The order has to change: normalise first, then check, then assign. So the method takes the data instead of the CombatAction and becomes NormalizeAbility. It also has to survive a setting that is absent. ToLower on a null string would throw and bring back the very failure I am removing, so null becomes an empty string. Whether JsonUtility ever leaves such a field null probably depends on the field and the Unity version, and this way it does not matter.

Take a zee whose second level is "120,30". Today it is applied, GetDamage(2) returns 30, and GetDefense(2) throws because the split gives only two columns. With the check, the zee is skipped and the warning contains "level 2 is '120,30', expected whole numbers for hp,damage,defense". A row of "120,30,15" passes, and so does "120,30,15,7", since further columns are ignored now and stay ignored. I use int.TryParse so that the check accepts the same text as the int.Parse calls, including spaces around a number.

Take an ability with targetTeam "Enemy". Today it is lowercased to "enemy" and Team yields Other without a word. Afterwards Team still yields Other, and the warning says unknown targetTeam 'enemy', using 'other'. "Other" in the file becomes "other" and produces no line. A spawn effect with value 0 and no creatures is also accepted, because the combat loop never reaches the empty list.

One consequence deserves a deliberate yes: a single bad row rejects the whole zee, even if that level is rarely reached. Applying half a zee would mix readable and throwing levels on one asset, and the previous data is the safer state. A zee with no levels at all is refused for the same reason. All problems are collected in one list, cleared before each load, and written as one warning, so a broken batch does not flood the console. Failures inside the download itself are a separate matter, and I leave them as they are.

Tests should pin the checks directly, since the data classes can be built without a scene: short, non-numeric, padded and four-column level rows, an empty level list, a spawn effect with and without creatures, and an unknown word that returns true with exactly one problem. For the reading side, a temporary folder holding one valid and one malformed file should yield one entry from GetFiles, and a folder that does not exist should yield none.

@@ -145,6 +145,33 @@
         }
     }
 
+    // Lists the settings that cannot be used as written; returns false if the effect would fail in combat
+    public bool Check(List<string> problems)
+    {
+        if (EffectId == EffectType.None)
+        {
+            problems.Add($"unknown effect '{effectId}'");
+        }
+
+        if (ShouldShowValueType() && !string.IsNullOrEmpty(format) && Format == EffectValueType.Value && format != "value")
+        {
+            problems.Add($"unknown format '{format}' on effect '{effectId}', using 'value'");
+        }
+
+        if (ShouldShowValueTarget && !string.IsNullOrEmpty(targetStat) && valueTarget == AbilityStat.Damage && targetStat != "damage")
+        {
+            problems.Add($"unknown targetStat '{targetStat}' on effect '{effectId}', using 'damage'");
+        }
+
+        if (ShowSpawn && value > 0 && (spawnCreatures == null || spawnCreatures.Count == 0))
+        {
+            problems.Add("spawn effect has no spawnCreatures");
+            return false;
+        }
+
+        return true;
+    }
+
 }
 
 public class FileManager : MonoBehaviour
@@ -157,6 +184,8 @@
     public const string AbilitiesDirectory = "abilities";
     public const string StatsDirectory = "stats";
 
+    private readonly List<string> importProblems = new List<string>();
+
     public bool IsDone { get; private set; }
     public async void Init(string url)
     {
@@ -164,7 +193,13 @@
 
         await LogicFileDownloader.Init(url);
 
+        importProblems.Clear();
         Serialize();
+
+        if (importProblems.Count > 0)
+        {
+            Debug.LogWarning("Problems in the server data:\n" + string.Join("\n", importProblems));
+        }
 
         IsDone = true;
     }
@@ -180,6 +215,11 @@
     {
         foreach (var data in GetFiles<TorvonoServerData>(RootDirectory + "/" + ZeesDirectory))
         {
+            if (!IsUsable(ZeesDirectory, data))
+            {
+                continue;
+            }
+
             var torvono = Database.Characters.GetCharacter(data.id);
 
             if (torvono != null)
@@ -213,34 +253,92 @@
     {
         foreach (var data in GetFiles<TorvonoAbilityData>(RootDirectory + "/" + AbilitiesDirectory))
         {
+            NormalizeAbility(data);
+
+            if (!IsUsable(AbilitiesDirectory, data))
+            {
+                continue;
+            }
+
             var ability = Database.Characters.GetCombatAction(data.id);
 
             if (ability != null)
             {
                 ability.serverData = data;
-                ValidateAbility(ability);
                
                 SetDirty(ability);
             }
         }
     }
 
-    private void ValidateAbility(CombatAction ability)
-    {
-        ability.serverData.targetTeam = ability.serverData.targetTeam.ToLower();
-        ability.serverData.targetType = ability.serverData.targetType.ToLower();
-
-        for (int i = 0; i < ability.serverData.effects.Count; i++)
-        {
-            ability.serverData.effects[i].effectId = ability.serverData.effects[i].effectId.ToLower();
-            ability.serverData.effects[i].targetStat = ability.serverData.effects[i].targetStat.ToLower();
-            ability.serverData.effects[i].format = ability.serverData.effects[i].format.ToLower();
-        }
+    private void NormalizeAbility(TorvonoAbilityData data)
+    {
+        data.targetTeam = ToLowerOrEmpty(data.targetTeam);
+        data.targetType = ToLowerOrEmpty(data.targetType);
+        data.effects = data.effects ?? new List<EffectConstruction>();
+
+        foreach (var effect in data.effects)
+        {
+            effect.effectId = ToLowerOrEmpty(effect.effectId);
+            effect.targetStat = ToLowerOrEmpty(effect.targetStat);
+            effect.format = ToLowerOrEmpty(effect.format);
+        }
+    }
+
+    private static string ToLowerOrEmpty(string text)
+    {
+        return text == null ? "" : text.ToLower();
     }
 
     public IEnumerable<T> GetFiles<T>(string directory)
     {
-        return Directory.GetFiles(directory).Select(i => JsonUtility.FromJson<T>(System.IO.File.ReadAllText(i)));
+        if (!Directory.Exists(directory))
+        {
+            importProblems.Add($"{directory}: folder not found");
+            yield break;
+        }
+
+        foreach (var path in Directory.GetFiles(directory))
+        {
+            if (TryReadFile(path, out T data))
+            {
+                yield return data;
+            }
+        }
+    }
+
+    private bool TryReadFile<T>(string path, out T data)
+    {
+        data = default;
+
+        try
+        {
+            data = JsonUtility.FromJson<T>(System.IO.File.ReadAllText(path));
+        }
+        catch (System.Exception exception) when (exception is System.ArgumentException || exception is IOException)
+        {
+            importProblems.Add($"{path}: {exception.Message} (skipped)");
+            return false;
+        }
+
+        if (data == null || (data is ServerDataBase entry && string.IsNullOrEmpty(entry.id)))
+        {
+            importProblems.Add($"{path}: empty or without id (skipped)");
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool IsUsable(string folder, ServerDataBase data)
+    {
+        var found = new List<string>();
+        bool usable = data.Check(found);
+        string outcome = usable ? "" : " (skipped)";
+
+        importProblems.AddRange(found.Select(i => $"{folder}/{data.id}: {i}{outcome}"));
+
+        return usable;
     }
 
     [System.Serializable]
@@ -252,6 +350,12 @@
         {
             FileManager.Export(group, id, JsonUtility.ToJson(this));
         }
+        // Lists what is wrong with the data; returns false if it must not reach an asset
+        public virtual bool Check(List<string> problems)
+        {
+            return true;
+        }
+
         public virtual void Import()
         {
 
@@ -273,6 +377,37 @@
         public int GetHp(int level) { return int.Parse(levels[level-1].Split(',')[GetStatIndex("hp")]); }
         public int GetDamage(int level) { return int.Parse(levels[level-1].Split(',')[GetStatIndex("damage")]); }
         public int GetDefense(int level) { return int.Parse(levels[level-1].Split(',')[GetStatIndex("defense")]); }
+
+        private const int StatCount = 3;
+
+        public override bool Check(List<string> problems)
+        {
+            if (levels == null || levels.Length == 0)
+            {
+                problems.Add("has no levels");
+                return false;
+            }
+
+            bool usable = true;
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (!IsLevelReadable(levels[i]))
+                {
+                    problems.Add($"level {i + 1} is '{levels[i]}', expected whole numbers for hp,damage,defense");
+                    usable = false;
+                }
+            }
+
+            return usable;
+        }
+
+        // Columns after the known stats are ignored
+        private static bool IsLevelReadable(string level)
+        {
+            var columns = level.Split(',');
+            return columns.Length >= StatCount && columns.Take(StatCount).All(i => int.TryParse(i, out _));
+        }
 
         public static int GetStatIndex(string stat)
         {
@@ -348,6 +483,31 @@
                 }
             }
         }
+
+        public override bool Check(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(targetType) && Type == TargetType.Target && targetType != "target")
+            {
+                problems.Add($"unknown targetType '{targetType}', using 'target'");
+            }
+
+            if (!string.IsNullOrEmpty(targetTeam) && Team == TeamType.Other && targetTeam != "other")
+            {
+                problems.Add($"unknown targetTeam '{targetTeam}', using 'other'");
+            }
+
+            bool usable = true;
+
+            foreach (var effect in effects)
+            {
+                if (!effect.Check(problems))
+                {
+                    usable = false;
+                }
+            }
+
+            return usable;
+        }
     }
 
     private void SetDirty(Object asset)
